When the operator asks for a retry partway through the AT3 attenuator sweep, the steps already measured have been handed to the test results, so the abandoned sweep is reported beside its replacement and the progress bar counts past its total. When a single step is repeated instead, a failure on its first reading still fails the test even if the repeat is within limits. Report only the sweep the operator settles on, with each step counted by its last reading, so that outcome and results agree. An abort should end the test at once, even alongside a retry, and steps already measured must survive an abort or a failed read.

The trouble is in when this test commits itself. It passes each step's delta to AddTestResult as soon as the step is finished, while the enclosing loop can still start the whole sweep again through retryReq. A result that has been handed over cannot be taken back by anything in this class, so a retry leaves the earlier deltas where they are and adds a second set under the same step indexes and condition names.

The outcome has the opposite fault. At the top of each sweep retValue goes back to Pass, so a sweep retry does clear an old failure. Inside a sweep, though, a failed CompareDatumToLimits sets retValue to Fail, and nothing sets it back when the operator prompt has the same step repeated. The repeat overwrites measDelta but not the verdict, so the recorded number and the returned outcome can contradict each other.

Take a repeat with concrete readings. Suppose the reference for the "10-5dB RF Delta" step is 1.5 and the first detector reading is 0.6, a delta of -0.9, which I assume is outside the limits. The operator repeats the step and the detector gives 1.0, a delta of -0.5, which I assume is inside. Today the result collection receives -0.5 while the method returns Fail on account of a reading that was recorded nowhere. With the new lines stepPassed is overwritten on the repeat, the kept entry is -0.5 with a passing verdict, and that step no longer fails the test.

Now take a retry requested at the third step. By then three deltas have already gone to AddTestResult and IncrementProgress has run three times. The new sweep adds six more of each if it runs to the end, so there are at least nine results for six conditions and at least nine increments against a progress total of 6. Under the new lines the three held entries are cleared when the next sweep begins, six results are recorded, and the bar moves six times.

The natural remedy is to hold a sweep's steps locally until no retry can replace them. I keep a list of small records, each with the index, condition name, delta and verdict, and clear it at the start of each sweep. Recording then happens once, after the retry loop has ended. I prefer this to skipping AddTestResult only when retryReq is set, because that would drop the step that prompted the retry but leave the earlier steps of the same sweep in the results.

The outcome comes from the same list. JudgeSweep returns Fail if any kept entry is outside its limits and Pass otherwise, so the verdict and the recorded numbers have one source. Resetting retValue to Pass before each repeat would look simpler, but it would also erase a genuine failure of an earlier step in the sweep. A verdict per step avoids that trap.

The delta is stored after the limit check, not before it. CompareDatumToLimits takes measDelta by ref and may adjust it, and the value recorded today is the one left after that call. The list therefore has to hold measDelta as it stands once the step is done, not the raw entry in rfDeltas, or the reported figures could shift.

Holding results back has a cost that needs handling. Today, if a detector read throws at the fourth step, the first three have already been recorded. If recording simply moved to the end, they would be lost. So the sweep loop moves into its own method, RunSweeps, and UserRun calls it inside a try whose finally records whatever the list holds. The exception still propagates. A throw during a retried sweep leaves only that sweep's completed steps, since the abandoned one has been given up.

Abort needs a decision as well. At the end of a sweep the present code sets retValue to Abort but leaves retryReq alone, so if both are set the loop goes round again. With the list in place that extra round would clear the steps just measured. I set retryReq to false when an abort is requested, which ends the test with Abort and keeps the partial sweep. It also means that this combination no longer takes another background reading and no longer sets AT3 back to 0 first.

The condition table has to be reachable from both methods, because UserRun needs its length for the progress bar and RunSweeps needs its entries. I move it to a private static field under the same name, testParam, with the same six entries in the same order, and the warning about ascending order goes with it. The progress total then follows the table instead of repeating the number 6.

For the progress bar I count the steps already shown and call IncrementProgress only for a step beyond that count. Calling SetProgressBarTotalSteps again on a retry might reset the bar, but that depends on the base class, and I would rather not rely on it. With the counter the bar stands still while a retried sweep goes over familiar steps, then moves on.

There is one visible change in timing: results reach the collection when the sweeps are over instead of one at a time. If some display follows the collection live, it will probably fill in at the end. The messages written during each step still carry the deltas as they are measured, so an operator following those loses nothing. The calls to AddTestResult keep their arguments and their ascending order.

The rest of the sequence in UserRun keeps its shape. RecallLatches still runs only on a normal return, after the sweeps, and the comment saying so stays true; I do not move it into the finally, since restoring after a fault is a separate decision. The returns text on UserRun speaks of the last log dictating the outcome, which would mislead now, so it states the actual rule instead.

A test should pin down four cases with a scripted detector and operator prompt. A step that fails and then passes on repeat gives Pass and one result holding the second delta. A retry at the third step gives six results and six progress increments. An abort together with a retry gives Abort, keeps the measured steps and takes no second background reading. A read that throws at the fourth step leaves three results and lets the exception through. A failure at one step followed by a repeated pass at a later one must still give Fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Agilent.TMFramework.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Steps AT3 from 0 to 30 dB in 5 dB steps and checks each step's change at the mixer3 LO drive
-    /// detector.
+    /// detector. Only the sweep the operator settles on is reported: a retried sweep leaves no
+    /// results behind, and a repeated step counts by its last reading.
     /// </summary>
     [DesignerCategory("Code")]
     [CalTestAlgorithm(603, "ALUM2 LO Attenuator AT3 Test",
@@ -44,77 +46,91 @@
             }
         }
 
-        public Alum2LOAtten(System.ComponentModel.IContainer container)
-            : base(container)
-        {
-        }
-
-        public Alum2LOAtten()
-        {
-        }
-
-        protected override void UserSetup()
-        {
-            base.UserSetup();
-        }
-
-        protected override void UserCleanup()
-        {
-            base.UserCleanup();
-        }
-
-        /// <summary>
-        /// User code for test execution.
-        /// </summary>
-        /// <param name="passParameters"></param>
-        /// <returns>Primary Outcome as dictated by the last log</returns>
-        public override PrimaryOutcome UserRun(object[] passParameters)
-        {
-            // Initialize self test utilities (FlangeUtils and LimitsUtils)
-            InitSelfTestUtils();
-
-            bool abortReq = false;
-            bool retryReq = false;
-            bool passFlag = false;
-
-            double measDelta = -99999;
-            double measValue;
-            double uckt_temp;
-            double[] rfDeltas = new double[6];
-
-            int i = 0;
-
-            int opNum = this.OperationNumber;
-            string messageStr;
-
-            double rfRefPwrBginReading = 0;
-            double rfRefPwrCurrentReading = 0;
-
-            // step count for progress bar
-            this.SetProgressBarTotalSteps(6);
-
-            // Save latches
-            SelfTestUtils.SaveLatches(latchList, latchValues);
-
-            #region ALUM2 Attenuator Test
-            // ########################################################################
-            // ALUM2 Attenuator Test
-            // ########################################################################
-
-            // As with most of the ALUM2 tests, this test is executed with an external loop based upon the requirement specified after the initial test to allow
-            // for skipping or retrying test iterations on failures
-
-            // Local variables
-            PrimaryOutcome retValue = PrimaryOutcome.Pass;
-            // Each delta is taken against the previous step's reading, so these entries must stay
-            // in ascending order.
-            testParams[] testParam = new testParams[6] {new testParams("5-0dB RF Delta", 5.0),
+        /// <summary>
+        /// What one AT3 step came to: its index and condition name, the delta as the limit check
+        /// left it, and whether that delta was within limits.
+        /// </summary>
+        private struct stepResult
+        {
+            public int stepIndex;
+            public string testConditionName;
+            public double delta;
+            public bool withinLimits;
+            public stepResult(int index, string condName, double measuredDelta, bool passed)
+            {
+                stepIndex = index;
+                testConditionName = condName;
+                delta = measuredDelta;
+                withinLimits = passed;
+            }
+        }
+
+        // Each delta is taken against the previous step's reading, so these entries must stay
+        // in ascending order.
+        private static testParams[] testParam = new testParams[] {
+                                                    new testParams("5-0dB RF Delta", 5.0),
                                                     new testParams("10-5dB RF Delta", 10.0),
                                                     new testParams("15-10dB RF Delta", 15.0),
                                                     new testParams("20-15dB RF Delta", 20.0),
                                                     new testParams("25-20dB RF Delta", 25.0),
                                                     new testParams("30-25dB RF Delta", 30.0)};
 
+        public Alum2LOAtten(System.ComponentModel.IContainer container)
+            : base(container)
+        {
+        }
+
+        public Alum2LOAtten()
+        {
+        }
+
+        protected override void UserSetup()
+        {
+            base.UserSetup();
+        }
+
+        protected override void UserCleanup()
+        {
+            base.UserCleanup();
+        }
+
+        /// <summary>
+        /// User code for test execution.
+        /// </summary>
+        /// <param name="passParameters"></param>
+        /// <returns>Abort if an abort was requested, otherwise Fail if any step of the reported
+        /// sweep ended outside its limits, otherwise Pass</returns>
+        public override PrimaryOutcome UserRun(object[] passParameters)
+        {
+            // Initialize self test utilities (FlangeUtils and LimitsUtils)
+            InitSelfTestUtils();
+
+            double measValue;
+            double uckt_temp;
+
+            int opNum = this.OperationNumber;
+            string messageStr;
+
+            // Steps measured in the sweep that is to be reported
+            List<stepResult> sweepResults = new List<stepResult>();
+
+            // step count for progress bar
+            this.SetProgressBarTotalSteps(testParam.Length);
+
+            // Save latches
+            SelfTestUtils.SaveLatches(latchList, latchValues);
+
+            #region ALUM2 Attenuator Test
+            // ########################################################################
+            // ALUM2 Attenuator Test
+            // ########################################################################
+
+            // As with most of the ALUM2 tests, this test is executed with an external loop based upon the requirement specified after the initial test to allow
+            // for skipping or retrying test iterations on failures
+
+            // Local variables
+            PrimaryOutcome retValue = PrimaryOutcome.Pass;
+
             // Setup test
             initTestSetup();
 
@@ -126,13 +142,57 @@
             // Get ALUM microcircuit temperature reading for ALUM2
             uckt_temp = SelfTestUtils.GetMicrocircuitTemp(SelfTestUtils.UcktTempSel.ALUM2);
 
+            // Results are recorded once no retry can replace them. The finally keeps the steps
+            // already measured when a later read throws.
+            try
+            {
+                retValue = RunSweeps(uckt_temp, sweepResults);
+            }
+            finally
+            {
+                RecordSweepResults(sweepResults);
+            }
+            #endregion
+
+            // Restore happens only on normal return.
+            SelfTestUtils.RecallLatches(latchList, latchValues);
+            return retValue;
+        }
+
+        /// <summary>
+        /// Runs the AT3 sweep, again from the start for as long as the operator asks for a retry.
+        /// </summary>
+        /// <param name="uckt_temp">ALUM2 microcircuit temperature used to pick the limits</param>
+        /// <param name="sweepResults">Receives the measured steps of the last sweep only</param>
+        /// <returns>Outcome of the last sweep, or Abort if an abort was requested</returns>
+        private PrimaryOutcome RunSweeps(double uckt_temp, List<stepResult> sweepResults)
+        {
+            PrimaryOutcome retValue;
+
+            bool abortReq = false;
+            bool retryReq = false;
+            bool passFlag = false;
+            bool stepPassed = false;
+
+            double measDelta = -99999;
+            double[] rfDeltas = new double[testParam.Length];
+            double rfRefPwrBginReading = 0;
+            double rfRefPwrCurrentReading = 0;
+
+            int i = 0;
+            // Steps already counted on the progress bar
+            int stepsShown = 0;
+            string messageStr;
+
             // Retry restarts the whole sweep from a new 0 dB background reading.
             do
             {
                 Dut.CheckInstErrors();
 
-                retValue = PrimaryOutcome.Pass;
                 retryReq = false;
+
+                // A retry measures every step afresh, so nothing of the sweep before it is kept.
+                sweepResults.Clear();
 
                 // Turn off the ALUM2 test port to capture the background noise for the output sensor
                 SelfTestUtils.SetAlum2At3(0);
@@ -156,7 +216,8 @@
                         messageStr = string.Format("  AT3 Attenuator Setting (dB): {0}", testParam[index].attenLatch);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DEBUG_MSGS, messageStr);
 
-                        // Repeats this step while passFlag is set by the operator prompt.
+                        // Repeats this step while passFlag is set by the operator prompt. The last
+                        // reading decides both the delta and the verdict of the step.
                         do
                         {
                             SelfTestUtils.SetAlum2At3(testParam[index].attenLatch);
@@ -174,10 +235,7 @@
                             measDelta = rfDeltas[index];
                             // Limits are picked by step index, name and the microcircuit
                             // temperature.
-                            if (!CompareDatumToLimits(i, ref measDelta, uckt_temp, testParam[index].testConditionName))
-                            {
-                                retValue = PrimaryOutcome.Fail;
-                            }
+                            stepPassed = CompareDatumToLimits(i, ref measDelta, uckt_temp, testParam[index].testConditionName);
 
                             // Prompt operator about fails and before retests
                             CheckFlagsAndPause(i, measDelta, testParam[index].testConditionName, out passFlag, out retryReq, out abortReq);
@@ -187,25 +245,58 @@
                         // dB step.
                         rfRefPwrBginReading = rfRefPwrCurrentReading;
 
-                        // Add result to test results collection
-                        AddTestResult(i, measDelta, testParam[index].testConditionName);
-
-                        IncrementProgress();
+                        // Hold the result back, a retry may still replace the whole sweep
+                        sweepResults.Add(new stepResult(i, testParam[index].testConditionName, measDelta, stepPassed));
+
+                        // A retried sweep goes over steps the progress bar has already counted
+                        if (index >= stepsShown)
+                        {
+                            IncrementProgress();
+                            stepsShown++;
+                        }
                     }
                 }
 
-                //Abort if requested
+                retValue = JudgeSweep(sweepResults);
+
+                //Abort if requested. It overrides a retry, which would discard the measured steps.
                 if (this.AbortRequested)
+                {
                     retValue = PrimaryOutcome.Abort;
+                    retryReq = false;
+                }
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INTERMEDIATE_MSGS, System.Environment.NewLine);
                 Dut.CheckInstErrors();
             } while (retryReq);
-            #endregion
-
-            // Restore happens only on normal return.
-            SelfTestUtils.RecallLatches(latchList, latchValues);
+
             return retValue;
+        }
+
+        /// <summary>
+        /// Fail if any step of the sweep ended outside its limits, otherwise Pass.
+        /// </summary>
+        private static PrimaryOutcome JudgeSweep(List<stepResult> sweepResults)
+        {
+            foreach (stepResult result in sweepResults)
+            {
+                if (!result.withinLimits)
+                {
+                    return PrimaryOutcome.Fail;
+                }
+            }
+            return PrimaryOutcome.Pass;
+        }
+
+        /// <summary>
+        /// Adds the steps of the reported sweep to the test results collection, in sweep order.
+        /// </summary>
+        private void RecordSweepResults(List<stepResult> sweepResults)
+        {
+            foreach (stepResult result in sweepResults)
+            {
+                AddTestResult(result.stepIndex, result.delta, result.testConditionName);
+            }
         }
 
         // --------------------------------------------------------------------
